The steps the job tests share do not treat their waits alike. When the job queue stays busy, the wait for it gives up silently and the test reads on against unfinished work. The start of a sync and every call to the server wait without any limit, so a hang stalls the whole run. The limits that do exist are fixed. Every wait should fail the test once its limit is up, with a message that says what did not end and after how long. A test should be able to set the limit per call. Calls without a limit keep today's 12, 10 and 30 seconds, and server calls and the sync start get 30.

The helpers here wait in three different ways. `Idle` polls the job queue up to 600 times with a sleep of 20 ms and then returns, whatever it has seen. `Done` and the second half of `Sync` wait with a fixed limit and assert on the outcome. `start().Wait()` in `Sync`, and the connect, read, download and disconnect calls under `FromLn`, wait with no limit at all. A test author therefore gets a clear failure, a misleading one or a stalled run, depending on which helper is waiting.

`Idle` is the worst of the three, because its result is wrong rather than missing. The loop ends either when `quiet` reaches 3 or when `i` reaches 600, and nothing after the loop distinguishes the two. If the queue never empties, `quiet` stays 0 for all 600 rounds and `Idle()` returns normally after roughly 12 seconds. The test then goes on to read data that a job may still be about to write, and its failure points at the data and not at the queue. `Sync` has the same gap, since it calls `Idle` just before it returns its result.

With the new lines, `quiet` is declared before the loop and asserted after it. The same stuck queue now fails the test with "the job queue did not come to rest in 12000 ms". This also covers a queue that empties only in the last two rounds: `quiet` ends at 2, which today passes as idle although the three quiet rounds were never reached. A queue that settles in time behaves as before, because the sleep and the required three rounds stay the same.

I considered replacing the round count with a stopwatch, but `Thread.Sleep(20)` may sleep longer than 20 ms, so 600 rounds can take more than 12 seconds of real time. A strict clock would make the default wait shorter than it is today on such a machine, and now that running out fails the test, that would matter. I keep counting rounds with `i * 20 < limit`, which for 12000 gives exactly the 600 rounds of the present loop. The limit in the message is therefore nominal for `Idle`.

Small limits need a thought in that form. `Idle(50)` still runs three rounds, for `i * 20` equal to 0, 20 and 40, so an empty queue passes. `Idle(40)` runs only two rounds and can never pass. Three quiet polls are the definition of idle here, so I accept that a limit of 40 ms or less always fails. Likewise `Timeout.Infinite` means no limit to `Task.Wait`, but it makes `Idle` fail at once, because -1 allows no round at all.

For everything that waits on a task, one private helper, `Ended`, calls `task.Wait(limit)` and asserts on the returned bool. A task that faults still throws its `AggregateException` out of `Wait(int)`, as it does out of `Wait()`, so a refused connection or a failed read shows the same exception as now. The texts change a little: "the step did not end" becomes "the step did not end in 10000 ms", and "no end of the sync" becomes "the sync did not end in 30000 ms". A test that compares those texts is improbable.

The limit is an optional parameter on each public helper and not one shared static setting. A static value that one slow test raises would leak into the tests after it, or need restoring. With the parameter, a step whose callback comes after 15 seconds still fails under plain `Done(step)`, while `Done(step, 20000)` returns its result. Calls written today compile unchanged. Only code that converts one of these methods to a delegate could be affected by the extra parameter, and building the test project has to confirm that there is none, or that it still binds as intended.

In `Sync` the limit applies to the task from `start` and then again to the arrival of `SyncFinished`. The final `Idle()` keeps its own 12000 ms, because the time that the sync needs says little about the jobs left behind it. The subscription is still made before `start` runs, so an early event is not lost.

Under `FromLn` the limit applies to each client call separately, so a connect, a read and a disconnect can together take up to three times the limit. `Ln`, `LnRecord` and `LnFile` pass their limit both to their own call and to `FromLn`, and `LnOrder` passes its limit to `LnRecord`. The 30000 ms default is a real change for these calls and for the sync start, since today they may run for any length of time. A read that runs out of time skips the disconnect, just as a read that throws does today, and I leave that as it is.

What is worth pinning down is the failing side. A step that never calls back, run through `Done` with a limit of 100, should fail with "the step did not end in 100 ms". A job that blocks the queue should make `Idle(200)` fail, and after the job is released `Idle()` should pass. The existing job tests should exercise the default paths, and any of them that starts to fail in `Idle` has probably been reading too early all along.

@@ -18,74 +18,87 @@
     public static class JobSteps
     {
         // The queue is idle once it stays empty a while: a finished job's callback may queue the next.
-        public static void Idle()
+        // A queue still busy after the limit, in ms, fails the test: its jobs may yet change what is read next.
+        public static void Idle(int limit = 12000)
         {
-            for (int i = 0, quiet = 0; i < 600 && quiet < 3; i++)
+            int quiet = 0;
+            for (int i = 0; i * 20 < limit && quiet < 3; i++)
             {
                 quiet = CommonAppCore.JobQueue.JobsEmpty ? quiet + 1 : 0;
                 Thread.Sleep(20);
             }
+            Assert.True(quiet == 3, $"the job queue did not come to rest in {limit} ms");
+        }
+
+        // Waits for a task up to the limit, in ms, and fails the test with what did not end.
+        private static void Ended(Task task, int limit, string what)
+        {
+            Assert.True(task.Wait(limit), $"{what} did not end in {limit} ms");
         }
 
         // Runs a view model step that reports its end through a callback, as its page waits for it.
-        public static T Done<T>(Action<Action<T>> step)
+        // A slow step can be given a longer limit, in ms.
+        public static T Done<T>(Action<Action<T>> step, int limit = 10000)
         {
             var done = new TaskCompletionSource<T>();
             step(r => done.TrySetResult(r));
-            Assert.True(done.Task.Wait(10000), "the step did not end");
+            Ended(done.Task, limit, "the step");
             return done.Task.Result;
         }
 
-        public static SyncServiceResult Sync(Func<Task> start)
+        // Runs a sync to its end and waits for the jobs it leaves. The limit, in ms, holds for the
+        // start and again for the end of the sync; the job queue keeps its own.
+        public static SyncServiceResult Sync(Func<Task> start, int limit = 30000)
         {
             var synced = new TaskCompletionSource<SyncServiceResult>();
             using (CommonAppCore.EventBus.Subscribe<SyncFinished>(m => synced.TrySetResult(m.Content)))
             {
-                start().Wait();
-                Assert.True(synced.Task.Wait(30000), "no end of the sync");
+                Ended(start(), limit, "the start of the sync");
+                Ended(synced.Task, limit, "the sync");
             }
             Idle();
             return synced.Task.Result;
         }
 
         // Reads from LN with DorverenLNWebClient's client, as the down sync does.
-        public static T FromLn<T>(Func<LNWebClient, T> read)
+        // The limit, in ms, holds for each call of the client: the connect, the read and the disconnect.
+        public static T FromLn<T>(Func<LNWebClient, T> read, int limit = 30000)
         {
             var client = new LNWebClient(Core.Ln.BaseUrl, "MobileServiceX") { User = "engineer", Password = "service1", Environment = "standin", Company = 100 };
-            client.ConnectAsync().Wait();
+            Ended(client.ConnectAsync(), limit, "the connect to LN");
             var found = read(client);
-            client.DisconnectAsync().Wait();
+            Ended(client.DisconnectAsync(), limit, "the disconnect from LN");
             return found;
         }
 
         // The records LN now holds under a BDE.
-        public static List<XElement> Ln(string bde) => FromLn(client =>
+        public static List<XElement> Ln(string bde, int limit = 30000) => FromLn(client =>
         {
             var found = new List<XElement>();
-            new BDEWebClient(client).ExecuteRawListAsync(new BDERequestData<object>(bde), reader => found.AddRange(XElement.Load(reader).Elements(bde))).Wait();
+            Ended(new BDEWebClient(client).ExecuteRawListAsync(new BDERequestData<object>(bde), reader => found.AddRange(XElement.Load(reader).Elements(bde))), limit, "the read of " + bde);
             return found;
-        });
+        }, limit);
 
         // A record of a BDE as LN now holds it.
-        public static XElement LnRecord(string bde, string field, string value) => FromLn(client =>
+        public static XElement LnRecord(string bde, string field, string value, int limit = 30000) => FromLn(client =>
         {
             XElement found = null;
-            new BDEWebClient(client).ExecuteRawListAsync(new BDERequestData<object>(bde)
+            Ended(new BDEWebClient(client).ExecuteRawListAsync(new BDERequestData<object>(bde)
             {
                 Filter = BDEExpression.Create(LogicalOperator.OR, BDEExpression.Create(ComparisonOperator.EQUAL, bde + "." + field, value))
-            }, reader => found = XElement.Load(reader).Element(bde)).Wait();
+            }, reader => found = XElement.Load(reader).Element(bde)), limit, "the read of " + bde);
             return found;
-        });
+        }, limit);
 
         // The order as LN now holds it.
-        public static XElement LnOrder(string order) => LnRecord("MobileFieldServiceOrder", "ServiceOrderId", order);
+        public static XElement LnOrder(string order, int limit = 30000) => LnRecord("MobileFieldServiceOrder", "ServiceOrderId", order, limit);
 
         // A file LN holds.
-        public static byte[] LnFile(string name) => FromLn(client =>
+        public static byte[] LnFile(string name, int limit = 30000) => FromLn(client =>
         {
             var file = new System.IO.MemoryStream();
-            client.DownloadFromServerAsync(name, file).Wait();
+            Ended(client.DownloadFromServerAsync(name, file), limit, "the download of " + name);
             return file.ToArray();
-        });
+        }, limit);
     }
 }
